The cactus thorn filter only recognises a callback whose own object is named exactly "Move_cactus" or "Move_cactus(Clone)". A re-instantiated move such as "Move_cactus(Clone)(Clone)", a name with stray spaces, or an event placed on a child object of the move is not matched, so the thorn callback still runs while the cactus is being healed. The owning unit is also taken as the first Unit under the hierarchy root, which can be the wrong unit when several share a root. Thorn callbacks should be recognised reliably and attributed to the unit that actually owns them.

Today the ConditionalEvent.OnUnitDamaged prefix makes two decisions about each event. The first is which unit owns it. The second is whether it is the thorn callback. It suppresses the original only when the owner is a Cactus, the current thread is inside a HealthHandler.TakeDamage call on that same unit, the damage argument is negative, and the event counts as the thorn callback. The damage-context side is solid. The prefix and finalizer on TakeDamage save and restore the thread-static context, so nesting and exceptions are handled. The weak points are the two identification steps, and both sit in the few lines at the top of the OnUnitDamaged prefix.

The thorn test is a pair of exact, case-insensitive string comparisons against `__instance.gameObject.name`. It accepts "Move_cactus" and "Move_cactus(Clone)" and nothing else. Unity appends "(Clone)" each time an object is instantiated, whether from a prefab or from an existing instance. So "Move_cactus(Clone)(Clone)" is a realistic name, and it fails the test. A name carrying leading or trailing whitespace fails as well. More important, the test looks only at the event's own GameObject. If the ConditionalEvent lives on a child of the move object, the name checked is the child's. The thorn move is never recognised, and the callback runs during healing. That is exactly the situation the patch exists to prevent.

The owner lookup is `__instance.transform.root.GetComponentInChildren<Unit>()`. That returns the first Unit found anywhere under the root, depth first. If the root holds only one unit, the result is correct. If an event sits under a root that also contains another unit, the lookup can return that other unit. Then IsCactus and the reference comparison `context.Target == cactus` are evaluated against the wrong object. In the worse direction, a cactus's thorn event could be attributed to a non-cactus unit and never filtered.

I want both steps to follow the actual parent chain of the event. For the owner, the natural choice is the nearest Unit on the event's object or one of its ancestors, which is what Component.GetComponentInParent gives. I keep the root-based search as a fallback for the case where no ancestor carries a Unit. An event that today finds its unit only through the root still finds it. The fallback is ordered strictly after the parent lookup, so it cannot override a real owner. I write the null check explicitly instead of using `??`, because Unity objects overload equality and `??` bypasses that.

For the thorn test, I want to compare a normalised name instead of listing every accepted spelling. Normalisation trims the name and then repeatedly strips a trailing "(Clone)" (case-insensitively), trimming any trailing space after each strip. "Move_cactus(Clone)(Clone)" becomes "Move_cactus". " Move_cactus (Clone) " becomes "Move_cactus". A plain "Move_cactus" passes through unchanged. The comparison against the base name stays case-insensitive, as the current `StringComparison.OrdinalIgnoreCase` calls are. Null or empty names normalise to an empty string, so they never match.

A longer list of literal spellings in the prefix, the approach the present code already suggests, would fix one clone depth at a time and still miss child objects. A substring test like the one IsCactus uses for entity names would be too loose. Any object whose name merely contains "Move_cactus" would be suppressed. I prefer an exact match after a well-defined normalisation.

To cover events on children of the move, the thorn search walks from the event's transform up through its parents. It returns the first transform whose normalised name matches. The walk stops once it has checked the owner's transform, so objects above the unit never count. When the owner came from the root fallback and is not an ancestor, the stop never triggers and the walk simply ends at the root. That is harmless because the owner must still be a Cactus and the target of the current negative TakeDamage call.

These helpers belong in CactusDamageContextTracker next to GetTarget and IsCactus. That class is already the home for "who is this about" logic. Keeping them there leaves the prefix as a short sequence of decisions. The base name becomes a named constant in the tracker, so it is written once.

The OnUnitDamaged prefix then changes in three spots. The owner comes from the new owning-unit lookup. `thornEventName` becomes "a thorn object was found on the way up". The diagnostic log line gains a thornObject field showing the raw name of the matched object, or "none". The existing fields and their order stay, including component, damageContext, sameTarget, target and filtered. The new field comes after component, so anyone reading the log sees which ancestor triggered the filter. The once-per-sign logging flags are untouched.

Comments have to follow. The header comment says the prefix skips the original "only for a Move_cactus object". That becomes "an event on or under a Move_cactus object", and it now also states the normalisation and the owner rule. The comment above the owner lookup claims the event may sit anywhere under the root. That stops being the rule, so it now says the owner is the nearest Unit above the event. The example comment next to `negativeThornOperation` is reworded to use a doubly cloned name and a child object as its examples.

Two examples make the difference concrete. Take a cactus receiving TakeDamage(-5), where the callback lives on an object named "Move_cactus(Clone)(Clone)". Today the two string comparisons both fail, so `thornEventName` is false, `negativeThornOperation` is false, and the prefix returns true. The thorn callback runs during healing. After the change, normalisation yields "Move_cactus", the search returns that transform, and `negativeThornOperation` is true. The prefix returns false and the callback is skipped. Now take the same call where the event sits on a child named "Trigger" under "Move_cactus(Clone)". Today that also returns true and runs. After the change, the walk checks "Trigger", fails, moves to the parent, matches, and the callback is skipped.

The cases that must not change are just as important. TakeDamage(5) on the cactus still has a non-negative damage value, so nothing is filtered whatever the names are. A callback on an object like "Move_other" with no Move_cactus ancestor below the unit is not filtered. A callback while no TakeDamage is in progress still has a null context and runs. A non-cactus owner still makes the prefix return true before anything else.

A test should pin the normalisation in isolation. It should cover "Move_cactus", "Move_cactus(Clone)", "Move_cactus(Clone)(Clone)", " Move_cactus (Clone) ", "move_CACTUS(clone)", null and "Move_cactus_extra", with only the last two not matching. A hierarchy test should cover an event on the move object, an event on a child of it, and an event on a sibling that does not match. The walk must also not match a Move_cactus object placed above the owning unit. For the owner, a root with two units where the event sits under the second must resolve to the second unit. A root-fallback test, with no Unit among the ancestors, should still find the unit the current code finds.

One boundary is worth checking. Component.GetComponentInParent includes the component's own GameObject, so an event placed directly on the unit's object still resolves correctly. An inactive ancestor could be skipped by that call on some Unity versions. An event receiving OnUnitDamaged is presumably active, so I accept that.

@@ -4,8 +4,10 @@
  * TakeDamage prefix passes the previous context out through Harmony's __state. It then installs a
  * new one holding the target Unit and the damage argument. The finalizer puts the saved context
  * back even when TakeDamage throws, so nested calls unwind in order. The OnUnitDamaged prefix
- * skips the original only for a Move_cactus object on a Cactus unit that is the target of the
- * current negative-damage call. Each prefix logs at most once per sign of the damage value.
+ * skips the original only for an event that sits on or under a Move_cactus object of a Cactus
+ * unit that is the target of the current negative-damage call. Object names are compared after
+ * trimming and stripping any number of "(Clone)" suffixes, and the owning unit is the nearest
+ * Unit above the event. Each prefix logs at most once per sign of the damage value.
  */
 using System;
 using System.Reflection;
@@ -69,6 +71,67 @@
     }
 
     /// <summary>
+    /// Name of the thorn move object, compared against names passed through NormalizeObjectName.
+    /// </summary>
+    internal const string ThornObjectName = "Move_cactus";
+
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Returns the Unit that owns the component: the nearest Unit on the component's own object or
+    /// one of its parents. Only when there is none does it fall back to the first Unit found under
+    /// the hierarchy root, which can pick the wrong unit when one root holds several units.
+    /// </summary>
+    internal static Unit GetOwningUnit(Component component)
+    {
+        if (component == null)
+            return null;
+
+        Unit owner = component.GetComponentInParent<Unit>();
+        if (owner != null)
+            return owner;
+
+        return component.transform.root.GetComponentInChildren<Unit>();
+    }
+
+    /// <summary>
+    /// Trims the name and strips every trailing "(Clone)", ignoring case, so
+    /// "Move_cactus(Clone)(Clone)" and " Move_cactus (Clone) " both become "Move_cactus".
+    /// Returns an empty string for a null or empty name.
+    /// </summary>
+    internal static string NormalizeObjectName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return string.Empty;
+
+        string normalized = name.Trim();
+        while (normalized.EndsWith(CloneSuffix, StringComparison.OrdinalIgnoreCase))
+            normalized = normalized.Substring(0, normalized.Length - CloneSuffix.Length).TrimEnd();
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Walks from start up through its parents and returns the first object whose normalized name
+    /// equals ThornObjectName, ignoring case. The walk stops once the owner's transform has been
+    /// checked, so objects above the unit never count; if the owner is not an ancestor the walk
+    /// ends at the root. Returns null when nothing matches.
+    /// </summary>
+    internal static Transform FindThornObject(Transform start, Unit owner)
+    {
+        Transform stop = owner == null ? null : owner.transform;
+        for (Transform current = start; current != null; current = current.parent)
+        {
+            if (string.Equals(NormalizeObjectName(current.name), ThornObjectName, StringComparison.OrdinalIgnoreCase))
+                return current;
+            if (current == stop)
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Resolved once when the type is initialized; AccessTools.Field yields null if no such field
     /// exists, and GetTarget checks for that.
     /// </summary>
@@ -148,16 +211,17 @@
     private static bool _loggedZeroCallback;
     private static bool _loggedPositiveCallback;
 
-    // Suppresses the Cactus' Move_cactus damage callback only while that Cactus is inside
-    // a HealthHandler.TakeDamage call with negative damage. Other callbacks run normally.
+    // Suppresses damage callbacks on or under the Cactus' Move_cactus object only while that
+    // Cactus is inside a HealthHandler.TakeDamage call with negative damage. Other callbacks run
+    // normally.
     private static bool Prefix(ConditionalEvent __instance)
     {
         if (__instance == null)
             return true;
 
-        // The Unit is searched from the root of the event's hierarchy, so the event may sit
-        // anywhere under the unit.
-        Unit cactus = __instance.transform.root.GetComponentInChildren<Unit>();
+        // The owner is the nearest Unit above the event, so an event under one unit is never
+        // attributed to another unit that shares the same hierarchy root.
+        Unit cactus = CactusDamageContextTracker.GetOwningUnit(__instance);
         if (!CactusDamageContextTracker.IsCactus(cactus))
             return true;
 
@@ -165,16 +229,19 @@
         // Reference comparison: the current TakeDamage target must be the very unit that owns this
         // event.
         bool sameTarget = context != null && context.Target == cactus;
-        bool thornEventName = string.Equals(__instance.gameObject.name, "Move_cactus(Clone)", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(__instance.gameObject.name, "Move_cactus", StringComparison.OrdinalIgnoreCase);
-        // For example, TakeDamage(-5) on this cactus reaching its Move_cactus(Clone) callback
-        // gives true, and the callback is skipped. Damage of 5, or a callback on another object,
-        // runs normally.
+        // The event counts as a thorn callback when its own object or any parent up to the unit is
+        // a Move_cactus object, whatever number of "(Clone)" suffixes it carries.
+        Transform thornObject = CactusDamageContextTracker.FindThornObject(__instance.transform, cactus);
+        bool thornEventName = thornObject != null;
+        string thornObjectName = thornObject == null ? "none" : thornObject.name;
+        // For example, TakeDamage(-5) on this cactus reaching a callback on Move_cactus(Clone)(Clone)
+        // or on a child of Move_cactus(Clone) gives true, and the callback is skipped. Damage of 5,
+        // or a callback outside any Move_cactus object, runs normally.
         bool negativeThornOperation = context != null && context.Damage < 0f && sameTarget && thornEventName;
         string contextDamage = context == null ? "none" : context.Damage.ToString("0.####");
         if (ShouldLogCallback(context))
         {
-            Debug.Log("[Totally Accurate Quality of Life] Cactus thorn callback: component='" + __instance.gameObject.name + "', damageContext=" + contextDamage + ", sameTarget=" + sameTarget + ", target=" + cactus.unitBlueprint.Entity.Name + ", filtered=" + negativeThornOperation + ".");
+            Debug.Log("[Totally Accurate Quality of Life] Cactus thorn callback: component='" + __instance.gameObject.name + "', thornObject='" + thornObjectName + "', damageContext=" + contextDamage + ", sameTarget=" + sameTarget + ", target=" + cactus.unitBlueprint.Entity.Name + ", filtered=" + negativeThornOperation + ".");
         }
         return !negativeThornOperation;
     }
